When the clerk answers a call from a room telephone, he knocks once and then stands silently at the door until he gives up. Have him knock and call out once more midway through the wait, so players notice he is still there. How long he stays should not change.

When the clerk reaches a door he plays DoorKnock, says his greeting with a duration of 3 and sets waitSeconds to 8. From then on Update only counts that value down, and nothing else happens until it reaches zero, when he says "Hmph." and heads for the desk. The greeting's duration covers less than half of the wait, so for the remaining five seconds or so the player gets no sign that he is still outside. That window matters because it is the time in which his absence from the desk can be used.

I want the second knock to come from the same countdown rather than a second timer, since two timers could drift apart or need resetting separately. A flag recording that he has already knocked again would also work, but it would have to be cleared on every visit. Comparing the remaining time before and after the subtraction needs no extra state: the knock belongs to the one update that crosses the four-second mark. The total wait and the mark then sit side by side as named constants, and the class summary should mention the second knock.

With 4.5 seconds left and an update of 0.5, the present code just stores 4 and stays silent. Under the new condition 4.5 is above the mark and 4 is not, so he knocks and speaks. The next update goes from 4 to 3.5 and does nothing, because 4 is no longer above the mark. The new line has a duration of 2, so it should be gone before "Hmph." is due.

A very long update could jump from 5 straight past zero. Leaving is therefore checked first and the second knock is only the alternative, so he never knocks while walking off. A test should pin down that exactly one extra knock happens per visit, that a second call gets its own, and that he still leaves after eight seconds. The existing playthrough test probably doesn't depend on his speech, but that is worth checking.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Bustles at the front desk. Called from a room telephone he walks up to that room's door,
-    /// knocks, waits a while and goes back to the desk.
+    /// knocks, waits a while, knocks once more halfway through and goes back to the desk.
     /// </summary>
     public class HotelClerk : BehavingActor
     {
         public static HotelClerk Instance { get; private set; }
+
+        private const float DoorWaitSeconds = 8;
+
+        // Remaining waiting time at which he knocks for the second time.
+        private const float SecondKnockSeconds = 4;
 
         private float waitSeconds;
 
@@ -52,7 +57,7 @@
                 Animation.PlaySequence("Stand");
                 PlaySound("DoorKnock");
                 SayText("Hello?\nYou called?", 3);
-                waitSeconds = 8;
+                waitSeconds = DoorWaitSeconds;
             }
             else
             {
@@ -66,11 +71,18 @@
 
             if (waitSeconds > 0)
             {
+                float secondsBefore = waitSeconds;
                 waitSeconds -= secondsElapsed;
                 if (waitSeconds <= 0)
                 {
                     SayText("Hmph.", 2);
                     StartFindObject((AdventureGameState.Instance.GetRoom("HotelLobby") as HotelLobby).Desk);
+                }
+                else if (secondsBefore > SecondKnockSeconds && waitSeconds <= SecondKnockSeconds)
+                {
+                    // Only the update that crosses the mark gets here, so he knocks again just once.
+                    PlaySound("DoorKnock");
+                    SayText("Anybody there?", 2);
                 }
             }
         }
